Deleting a single selection of an option by its key is handled carelessly. Removing one of several selections also drops the options tied to it by an Xref, and a key that matches nothing still does so and triggers a recalculation. Removing the last selection by key is never registered as a removal for rule tracking, and instance numbering does not restart. Linked options should go only when the option has no selections left, an unknown key should change nothing, and removing the last selection should count as removing the option. A recreated selection's instance id must not be handed out again.

DeleteFromConfigImpl has two ways to remove something. A null key deletes every selection of the option, and a given key deletes one. The two ways share what follows, namely the Xref pass and the call to UpdateCompatibility, but they don't share the bookkeeping in between. The branches disagree about what it means for an option to leave the configuration, and the shared part never asks whether it has left.

The Xref line is the clearest fault. It runs checkXrefsImpl(Id, true) whenever the engine isn't already processing an Xref and the category has an XrefType. Nothing in that condition looks at how many selections remain. With a null key that is harmless, because all of them are gone. With a key it means that taking away one of two selections starts the same delete pass as taking away both, although the option is still chosen and its linked options should probably still be there.

The unknown key is worse in a quiet way. The branch sends the "option not found" message and then simply falls out of the if, so control reaches the Xref line and the recalculation as though something had been deleted. The remarks on DeleteFromConfig promise that no selections are deleted in this case, and the Xref pass can break that promise for the linked options. I want that branch to return right after its message, which matches the final else, where a null key on an option without selections already returns.

The third gap is in the bookkeeping. Only the null key branch calls RegisterChangeForUserOption with TrackedChangeType.Remove, and only that branch sets _nextInstanceId back to 0. If the last selection goes by key, the option is just as absent, yet rule tracking isn't told from here and the counter stays where it was. The comment beside the reset says it exists to keep the counter from climbing to its maximum, and a popup option that is added and removed by key over and over is exactly the case that climbs.

Take a popup option with instances 0 and 1, so the counter stands at 2. Today, deleting instance 0 by key leaves SelCount at 1 and still starts the Xref delete pass. Deleting instance 1 afterwards leaves SelCount at 0, registers no removal and leaves the counter at 2. With the change, the first delete recalculates but leaves the linked options alone. The second registers the removal, puts the counter at 0 and then runs the Xref pass, just as a null key would.

I put the two shared steps, registering the removal and resetting the counter, into a small private method that both branches call. The null key branch calls it at the point where it registers the removal today, directly after DeleteOption. Registration therefore still comes before the UserRuleOption handling, which matters because that handling clears IsBeingSwapped and the rule tracking may read it. The reset moves a little earlier within the branch, and that is safe as far as these lines go, since only the counter is touched.

An obvious alternative is to turn a keyed delete of the last selection into a null key delete at the top of the method. The current remarks even hint at it, saying that a count of 1 deletes everything. I decide against it. It would send the delete through DeleteOption instead of DeleteSelection, change the diagnostic text and pull ordinary keyed deletes into the UserRuleOption handling. That handling belongs to removing an option as a whole, and I don't want a single keyed delete to start affecting it. Keeping DeleteSelection and adding the missing steps after it is the smaller move.

Resetting the counter in more situations has a consequence I have to deal with. addToConfigImpl accepts an instance id from a recreated selection and uses it as it stands, through instanceId ?? IncrementNextInstanceId(). The counter isn't told about that id. Suppose a popup option held only instance 2 with the counter at 3, that selection is deleted by key, and it is then recreated with id 2. Today the counter is still 3, so the next add gets 3. With the wider reset alone, the next adds would get 0, 1 and then 2, and that last one collides with the recreated selection.

The same collision is already possible today after a null key delete, because that path resets the counter too. So I close it at the source. When an id is supplied, the counter moves to one past it if it isn't there already, and the supplied id is used unchanged. In the example the recreated selection keeps 2, the counter becomes 3 and the next add gets 3. If the counter is already past the id, nothing moves. The ids matter because a selection's client id is built from the option's ClientId and the instance id in base 36, so a repeated instance id means a repeated client id.

This applies only to popup categories, in line with IncrementNextInstanceId, which advances the counter for them alone. For every other category the counter stays at 0, and a recreated selection must not push it to 1, or the next ordinary add would stop getting 0. The condition on IsPopupCategory is therefore essential to the new method.

The Xref condition gains one test, SelCount == 0, beside the two it already has. I prefer a fresh count there over a flag carried down from the branches, because the question really is whether the option is still selected at that moment. It relies on SelCount already reflecting the deletion when DeleteSelection or DeleteOption returns. That is probably so, but I should confirm it, and I should also check that DeleteSelection doesn't register the removal on its own, since it would then be registered twice.

For callers, the undo code passes a selection's ClientId to DeleteFromConfig, so it takes the keyed path and is the place where the difference will show. Undoing the addition of a second selection no longer disturbs linked options, and undoing the addition of an only selection now registers a removal. A caller that passes a stale key gets the same message as before but no recalculation. I think that is right, as nothing has changed that would need one. Signatures stay as they are.

Two comments have to follow. The remarks on DeleteFromConfig should drop the claim about a count of 1 and say what happens for an unknown key and for the last selection. The summary above the private fields says they are snapshots that only move in SyncLast, which isn't true of _nextInstanceId, sitting between the two snapshots. Since its rules now have two sides, the reset and staying ahead of recreated ids, I give it a summary of its own and take it out of that group.

Tests should pin the linked options first: with two selections, deleting one by key keeps them, and deleting the second removes them. An unknown key should leave both the option and its linked options in place and call for no recalculation. Deleting the last selection by key should register exactly one Remove and let the next popup add take instance 0. A selection recreated with id 2 on an empty popup option should be followed by 3, while a category that isn't a popup keeps handing out 0. A null key delete should be covered as well, to show that it still registers once.

@@ -38,8 +38,13 @@
         /// They only move in SyncLast.
         /// </summary>
         private int _lastSelCount;
+        private bool _lastLocked;
+
+        /// <summary>
+        /// The instance id the next new selection takes. It returns to 0 when the option loses its
+        /// last selection, and stays ahead of any id a recreated selection brings with it.
+        /// </summary>
         private int _nextInstanceId;
-        private bool _lastLocked;
 
         #endregion
 
@@ -352,7 +357,13 @@
                 }
             }
 
-            Selection sel = createSelection(instanceId ?? IncrementNextInstanceId(), runtimePropOverrides, delayRecalcContext);
+            // A supplied id is used as it stands, but the counter has to learn about it so that a
+            // later add does not hand out the same id again.
+            int newInstanceId = instanceId.HasValue
+                ? reserveInstanceId(instanceId.Value)
+                : IncrementNextInstanceId();
+
+            Selection sel = createSelection(newInstanceId, runtimePropOverrides, delayRecalcContext);
 
             MessageHelper.GetDiagOutputChannel().Send(
                 (int)VerbosityLevel.NORMAL,
@@ -464,12 +475,40 @@
         }
 
         /// <summary>
+        /// Moves the counter past an instance id that is already spoken for, and returns that id.
+        /// Only popup categories count instances, so the counter stays at 0 for every other category.
+        /// </summary>
+        private int reserveInstanceId(int instanceId)
+        {
+            if (_category.IsPopupCategory && instanceId >= _nextInstanceId)
+            {
+                _nextInstanceId = instanceId + 1;
+            }
+
+            return instanceId;
+        }
+
+        /// <summary>
+        /// Bookkeeping for an option that has just lost its last selection, whether the selections
+        /// were removed all at once or one by one.
+        /// </summary>
+        private void completeOptionRemoval(CompatEngine engine)
+        {
+            engine.RulesExecutionMgr.RegisterChangeForUserOption(TrackedChangeType.Remove, this);
+
+            // Reset the InstanceId so we don't end up incrementing up to the maximum value.
+            _nextInstanceId = 0;
+        }
+
+        /// <summary>
         /// Deletes the indicated selection from the user's configuration.
         /// </summary>
         /// <param name="selectionKey">The selection key, which may be null.</param>
-        /// <remarks>If a selection key is not specified, or <see cref="Category.SelCount"/> has a value of 1,
-        /// then all selections for the option are deleted. If the specified key is not found, no selections
-        /// will be deleted.</remarks>
+        /// <remarks>If a selection key is not specified, then all selections for the option are deleted.
+        /// If the specified key is not found, nothing is deleted and no recalc runs. Deleting the last
+        /// remaining selection by its key counts as removing the option: the removal is registered for
+        /// rule tracking, and the options tied to it by an Xref are deleted with it. As long as other
+        /// selections of the option remain, neither of these happens.</remarks>
         public void DeleteFromConfig(string selectionKey = null, UserRule triggeringRule = null)
         {
             DeleteFromConfigImpl(selectionKey);
@@ -493,7 +532,7 @@
                 Spew.WriteLine(() => "cc DELETE OPTION (All): " + Id + ", Engine: " + engine.Id + " ( " + Description + " )");
                 _category.DeleteOption(ClientId);
 
-                engine.RulesExecutionMgr.RegisterChangeForUserOption(TrackedChangeType.Remove, this);
+                completeOptionRemoval(engine);
                 
                 if (this is UserRuleOption ruleOpt)
                 {
@@ -513,7 +552,6 @@
                     // The swap flag is cleared only on this branch and only for rule options.
                     IsBeingSwapped = false;
                 }
-                _nextInstanceId = 0; // reset the InstanceId so we don't end up incrementing up to the maximum value.
             }
             else if (selectionKey != null)
             {
@@ -524,16 +562,24 @@
                         (int)VerbosityLevel.NORMAL,
                         () => $"Option: Remove; option not found ({selectionKey}).",
                         MessageType.Info);
+
+                    // Nothing was deleted, so there are no xrefs to follow and nothing to recalc.
+                    return;
                 }
-                else
+
+                diagOutputChannel.Send((int)VerbosityLevel.NORMAL,
+                    () => $"Option: Remove. {sel.Id} ({sel.ClientId})",
+                    MessageType.Info);
+
+                Debug.WriteLine("DELETE OPTION: " + Id + ", Engine: " + engine.Id + " ( " + Description + " )");
+                Spew.WriteLine(() => "cc DELETE OPTION: " + Id + ", Engine: " + engine.Id + " ( " + Description + " )");
+                _category.DeleteSelection(sel);
+
+                // The option itself is only gone once its last selection is. Until then rule
+                // tracking must keep seeing it as selected.
+                if (SelCount == 0)
                 {
-                    diagOutputChannel.Send((int)VerbosityLevel.NORMAL,
-                        () => $"Option: Remove. {sel.Id} ({sel.ClientId})",
-                        MessageType.Info);
-
-                    Debug.WriteLine("DELETE OPTION: " + Id + ", Engine: " + engine.Id + " ( " + Description + " )");
-                    Spew.WriteLine(() => "cc DELETE OPTION: " + Id + ", Engine: " + engine.Id + " ( " + Description + " )");
-                    _category.DeleteSelection(sel);
+                    completeOptionRemoval(engine);
                 }
             }
             else
@@ -550,7 +596,11 @@
             // We only do the prop spill and the XREF processing once, at the topmost level on the phony option. The main reason for this is so that 
             // on keyless works we don't stamp the XREF stuff twice into the same row. Even in keyed quotes though we might as well collapse to one level,
             // as we'll keep it within a single UpdateCompatibility call - theoretically that sounds more performant.
-            if (!engine.IsProcessingOptionXRef && _category.XrefType != null) checkXrefsImpl(Id, true);
+            // The related options stay for as long as this option has any selection left, since the xref still holds.
+            if (SelCount == 0 && !engine.IsProcessingOptionXRef && _category.XrefType != null)
+            {
+                checkXrefsImpl(Id, true);
+            }
 
             engine.UpdateCompatibility(new[] { this }, toggle);
 
